Submitting a meta form only works when the control sits inside the main application window. On a validation error both Submit overloads cast the top-level window to MainWindow2 to show the error panel. In any other host, such as a dialog, that cast throws instead of returning false. A host also cannot show errors its own way or turn off the standard message box.

Wanted: a host can subscribe to validation failures and take over reporting. When no host handles the failure and the window is not the main one, only the usual message box appears, and Submit returns false.

When parsing fails, both `Submit` overloads catch `MetaInputException` and do the same things. They store the exception in `_error` and re-render the form with `RenderControl()` so the failed fields are marked. Then they cast `this.TopLevelControl` to `MainWindow2`, call `form.ShowError(ex)`, and show a message box. The parameterless overload always shows the box; the other shows it only when `showMessageBox` is true. A comment in the first overload already says the cast throws if the top-level control is not a `MainWindow2`.

That is the gap. The control is a general `UserControl`. It also appears in a dictionary dialog's designer and in the report window, but its error path assumes one particular host. Suppose `Submit()` runs on a control hosted in an ordinary form and the input is invalid. The form is re-rendered with the errors, and then an `InvalidCastException` leaves `Submit`. The caller never gets `false`, no message box appears, and the caller has no clean way to tell the user what went wrong. Even inside the main window, a host cannot replace the standard reporting, for example to show errors in its own status area. It also cannot skip the modal box except through the second overload's flag.

I want a hook that lets the host decide, plus a safe default when nobody decides. The control already follows one pattern for this: it raises events to its host (`ShowDictionary`, `RefreshRow`, `BeforeRender`) and lets the host act. A `SubmitError` event fits that pattern. Its argument class carries the exception, whether a message box would be shown, and a `Handled` flag. If a handler sets `Handled`, the control does nothing more. If not, the default reporting runs as today, but with the cast replaced by an `as` check. The `MainWindow2` error panel is used when that window is the host, and skipped otherwise.

I considered two alternatives. The first is to add a constructor parameter or a property holding a delegate for showing errors. That would break the designer-created instances, which call the parameterless constructor and set properties afterwards. A property-held delegate would also be a one-off style that the control uses nowhere else. The second is to drop the `MainWindow2` call entirely. That would change what users of the main window see today, and `Report` depends on that behaviour through `metaHeader.Submit(addParams, showMessageBox)` and by reading `Error`. The event with a fallback keeps the main window exactly as it is.

The two catch blocks are almost identical, so I move their shared body into one private method, `ReportSubmitError(ex, showMessageBox)`. The parameterless `Submit()` passes `true`, matching its unconditional message box today. The other overload passes its own `showMessageBox`. The method keeps the current order: set `_error`, call `RenderControl()`, then report. The handler therefore sees a form already redrawn with the marked fields, and `Error` already returns the exception if the handler reads it.

The message text and caption stay exactly as they are: "При проверке введенных данных были выявлены ошибки." and "Ошибка", with `MessageBoxButtons.OK`. I do not let the handler change the text, because the host can show its own text by setting `Handled`. That keeps the argument class small: a read-only `Error`, a read-only `ShowMessageBox`, and a settable `Handled`. The class sits in the same namespace, next to the control, the same way the other event argument types are probably defined alongside their controls.

Two examples. First, a control in a plain dialog whose entered value fails parsing, with `Submit()` called and no handler attached. Today the exception is stored, the form is redrawn, and the cast throws `InvalidCastException` out of `Submit`. After the change the form is redrawn, the `as` check gives null so `ShowError` is skipped, the message box appears, and `Submit` returns `false`. Second, the main window calling `Submit(addParams, false)` with no handler. Today it gets the error panel, no message box, and `false`. After the change it gets exactly the same.

When a handler is attached and sets `Handled = true`, neither the error panel nor the message box appears. `Submit` still returns `false` and `Error` still holds the exception. When a handler is attached but leaves `Handled` false, the default reporting follows. Existing main-window users that add a handler only to log, for instance, see no change in what the user sees.

One case needs care. With `showMessageBox` false, no handler, and a host that is not `MainWindow2`, nothing visible happens. The redrawn form still marks the failed fields, `Submit` returns `false`, and `Error` holds the exception, so the caller asked for silence and gets it. I think that matches the flag's intent better than forcing a box. The success path is untouched: `_error = null` before parsing and the direct return of `ParsePostBack`. Exceptions other than `MetaInputException` still propagate from both overloads as before.

The comment in the first catch block says the top-level control must be a `MainWindow2` or the cast throws. That stops being true, so I replace it with a comment in the new method describing the fallback. I also add parameter documentation to the second overload, so `showMessageBox` is described where a caller reads it and its link to the event argument is clear. The public surface otherwise stays as it is. The existing members keep their names and signatures, so the designer code and the report window compile unchanged.

Tests should pin down several things. A control whose top-level control is not `MainWindow2` must return `false` from `Submit` on a `MetaInputException` instead of throwing. `Error` must be set by the time the event fires. A handler that sets `Handled` must suppress the default reporting. `ShowMessageBox` in the event arguments must be `true` from the parameterless overload and must match the argument of the other overload. Message boxes are awkward in automated tests, so the handled path is the easiest to cover. The existing test that builds a bare control and calls `RenderControl()` is unaffected, because rendering does not change.

Finally, the event is raised after `RenderControl()`. A handler that inspects `XmlDoc` or `XmlText` therefore sees the error-marked render, not the previous one. I keep that order on purpose and describe it in the event's summary.

@@ -145,6 +145,12 @@
         /// Событие перед отрисовкой метаконтрола.
         /// </summary>
         public event BeforeRenderEventHandler BeforeRender;
+
+        /// <summary>
+        /// Событие ошибки проверки введенных данных при Submit. Вызывается после перерисовки
+        /// формы с ошибкой; если обработчик установил Handled, стандартный вывод ошибки не выполняется.
+        /// </summary>
+        public event EventHandler<SubmitErrorEventArgs> SubmitError;
 
         #endregion
 
@@ -351,15 +357,7 @@
             }
             catch (MetaInputException ex)
             {
-                _error = ex;
-                // The form is redrawn with the error before it is reported. TopLevelControl must
-                // be a MainWindow2, or this cast throws.
-                RenderControl();
-                MainWindow2 form = (MainWindow2)this.TopLevelControl;
-                form.ShowError(ex);
-
-                MessageBox.Show("При проверке введенных данных были выявлены ошибки.", "Ошибка", MessageBoxButtons.OK);
-
+                ReportSubmitError(ex, true);
                 return false;
             }
         }
@@ -368,6 +366,8 @@
         /// Выполняет парсинг метаконтрола или метаформы.
         /// </summary>
         /// <returns>True - успешно, false - провал.</returns>
+        /// <param name="addParams">Дополнительные параметры.</param>
+        /// <param name="showMessageBox">Показывать ли сообщение об ошибке.</param>
         public bool Submit(NameValueCollection addParams, bool showMessageBox)
         {
             try
@@ -383,26 +383,48 @@
             }
             catch (MetaInputException ex)
             {
-                _error = ex;
-                RenderControl();
-                MainWindow2 form = (MainWindow2)this.TopLevelControl;
+                ReportSubmitError(ex, showMessageBox);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Последняя ошибка парсинга.
+        /// </summary>
+        public MetaInputException Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет ошибку, перерисовывает форму и сообщает об ошибке.
+        /// </summary>
+        /// <param name="ex">Ошибка проверки.</param>
+        /// <param name="showMessageBox">Показывать ли сообщение об ошибке.</param>
+        private void ReportSubmitError(MetaInputException ex, bool showMessageBox)
+        {
+            _error = ex;
+            // The form is redrawn with the error before it is reported.
+            RenderControl();
+
+            if (SubmitError != null)
+            {
+                SubmitErrorEventArgs e = new SubmitErrorEventArgs(ex, showMessageBox);
+                SubmitError(this, e);
+                if (e.Handled)
+                    return;
+            }
+
+            // Only MainWindow2 has an error panel; in other hosts just the message box is shown.
+            MainWindow2 form = this.TopLevelControl as MainWindow2;
+            if (form != null)
                 form.ShowError(ex);
-                if (showMessageBox)
-                    MessageBox.Show("При проверке введенных данных были выявлены ошибки.", "Ошибка", MessageBoxButtons.OK);
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Последняя ошибка парсинга.
-        /// </summary>
-        public MetaInputException Error
-        {
-            get
-            {
-                return _error;
-            }
+
+            if (showMessageBox)
+                MessageBox.Show("При проверке введенных данных были выявлены ошибки.", "Ошибка", MessageBoxButtons.OK);
         }
         
         #endregion
@@ -555,4 +577,52 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Параметры события ошибки проверки введенных данных.
+    /// </summary>
+    public class SubmitErrorEventArgs : EventArgs
+    {
+        private MetaInputException _error;
+
+        private bool _showMessageBox;
+
+        private bool _handled;
+
+        /// <summary>
+        /// Создание параметров события.
+        /// </summary>
+        /// <param name="error">Ошибка проверки.</param>
+        /// <param name="showMessageBox">Будет ли показано сообщение об ошибке.</param>
+        public SubmitErrorEventArgs(MetaInputException error, bool showMessageBox)
+        {
+            _error = error;
+            _showMessageBox = showMessageBox;
+        }
+
+        /// <summary>
+        /// Ошибка проверки.
+        /// </summary>
+        public MetaInputException Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Будет ли показано сообщение об ошибке, если событие не обработано.
+        /// </summary>
+        public bool ShowMessageBox
+        {
+            get { return _showMessageBox; }
+        }
+
+        /// <summary>
+        /// True, если обработчик сам сообщил об ошибке.
+        /// </summary>
+        public bool Handled
+        {
+            get { return _handled; }
+            set { _handled = value; }
+        }
+    }
 }
